When building the NewPridedor fixture fails partway, the view model is left holding a mix: new side pieces next to an old main bar, or a new upper arch next to an old lower one. A failed build should leave the bars already held untouched, so nobody goes on working with a mismatched fixture.

ComputeNewPridedorAlignersRequirementBase writes to the view model while it is still building. For each arch it first sets the Aux property to a fresh empty list, then hands that list to PridedorBar, and only afterwards sets the main bar from the result. If PridedorBar throws, the side pieces are already gone from the property, replaced by an empty list or by whatever had been put into it so far, while the main bar is still the one from the previous run. With both arches requested there is a second gap: the upper arch is fully stored before the lower one is attempted.

Take alignerIndex 7 and arch 0 after a good run for 6, with the lower arch failing. At present UpperBarRequirement carries 07U, AuxLowerBarRequirement holds the new unfinished list, and LowerBarRequirement still carries 06L. With the new lines the exception leaves the method before any of the four properties is set, so all of them still belong to aligner 6. With arch 1 and the same failure, today only the lower pair is torn apart; afterwards that pair stays whole too.

I build into local lists and local meshes for every requested arch, then assign. Swapping the order inside each arch block would be smaller, but it would still leave a new upper beside an old lower. Catching the exception and restoring the old values would need more state for the same result, and swallowing it would hide the failure, so it goes on to the caller exactly as it does now. One caller asks for both arches and another for the lower only, so both shapes matter.

On success the same values land in the same order, and an arch that was not requested is still not touched, because the assignments keep their conditions. The one difference is that the Aux properties now receive a list that is already filled; if their setters notify anyone, that should be harmless, but it is worth checking. A test should make the lower build fail with arch 0 and assert that all four properties keep their earlier references, and that arch 1 and arch 2 leave the other arch alone.

@@ -11,20 +11,27 @@
         /// <summary>
         /// The NewPridedor fixture: its main bar and the side pieces GarroTors loads, each labelled with the two-digit aligner
         /// number and arch letter over the case's public order id. Arch 1 builds the lower bar only, 2 the upper only, others both.
+        /// When a requested bar cannot be built the exception goes on to the caller and the bars already held stay as they were.
         /// </summary>
         public void ComputeNewPridedorAlignersRequirementBase(int textType, int alignerIndex = 0, int arch = 0)
         {
             var number = alignerIndex < 10 ? "0" + alignerIndex : alignerIndex.ToString();
             var id = Utils.GetOrderPublicId(mainWindow.caseid).ToString();
+            // Everything requested is built before anything is stored, so a failure cannot leave old and new pieces mixed.
+            var auxUpper = new List<DMesh3>();
+            var auxLower = new List<DMesh3>();
+            var upper = arch != 1 ? PridedorBar(auxUpper, number + "U", id, textType) : null;
+            var lower = arch != 2 ? PridedorBar(auxLower, number + "L", id, textType) : null;
+
             if (arch != 1)
             {
-                AuxUpperBarRequirement = new List<DMesh3>();
-                UpperBarRequirement = PridedorBar(AuxUpperBarRequirement, number + "U", id, textType);
+                AuxUpperBarRequirement = auxUpper;
+                UpperBarRequirement = upper;
             }
             if (arch != 2)
             {
-                AuxLowerBarRequirement = new List<DMesh3>();
-                LowerBarRequirement = PridedorBar(AuxLowerBarRequirement, number + "L", id, textType);
+                AuxLowerBarRequirement = auxLower;
+                LowerBarRequirement = lower;
             }
         }
 
